The PDF export always works on the whole workbook, and the CSV export writes a file for every visible sheet. A caller who needs only one or two sheets has to prepare a trimmed workbook first or throw away extra output.

Let callers of both exports optionally pass a list of sheet names, matched exactly as the print-area methods match them. Hidden sheets stay out even when named, and unknown names are ignored. If the list leaves no visible sheet to export, fail with an ArgumentException before writing any output. Calls without a list must behave as today.

SaveExcelToPDF takes a source and a target path, loads the workbook, recalculates it and goes on to the PDF options. Nothing between those steps looks at individual sheets, so the caller has no say in what ends up in the document. SaveExcelToCSV does look at sheets, but its only test is `if (!sheet.IsVisible) continue;`, so every visible sheet becomes a file. Neither signature gives a way to ask for less.

The print-area methods already have the missing idea. Both accept `sheetNames`, treat null as every worksheet, and otherwise keep the worksheets whose names are in the sequence. Reading print areas can therefore be limited to certain sheets while exporting those same sheets cannot. I want the exports to use the same convention, because a caller holding a list of names should be able to hand it to any of these methods and have it mean the same thing.

The shape I settle on is an optional last parameter, `sheetNames = null`, on both exports. The existing callers pass exactly two paths to SaveExcelToPDF and to SaveExcelToCSV, so they still compile and get the null case. An options class would be heavy for a single list. A separate method for partial exports would have to repeat the setup of each format, and the two would drift apart.

The name filter currently stands twice, once in each print-area method. Adding two more copies for the exports would be the quickest route and the worst one, since the whole point is that names mean the same everywhere. I move the filter into SelectSheets and let the print-area methods call it. The expression is unchanged: a cast of the worksheet collection for null, a `Where` with `sheetNames.Contains(s.Name)` otherwise. Those two methods therefore see the same sheets in the same order as now.

The exports need one more rule on top, which is visibility. The CSV loop skips hidden sheets today, and I do not want a name in a list to override that. A hidden sheet often holds lookup data that the author did not mean to publish, and a list of names is not a clear enough request to reveal it. SelectVisibleSheets applies the name filter first and the `IsVisible` check second, and returns a list.

Then there is the question of a list that selects nothing. For CSV, silence would mean that no file appears and nobody is told. For PDF it is worse, because a workbook needs at least one visible sheet, so there is no sensible document to write. I throw an ArgumentException when names were given and no visible sheet remains. An empty list falls under the same rule. With null there is no such exception, so a CSV export of a workbook whose sheets are all hidden still finishes without a file, as the comment there says.

A partly wrong list is different. If one of two names exists and is visible, the export goes ahead with that one and ignores the other. That is how the print-area search treats requested names that are not in the workbook, and I prefer one consistent rule to a stricter one in the exports alone.

Take a workbook with visible sheets Summary and Data and a hidden sheet Lists, and a CSV target of C:\out\report.csv. The present loop writes C:\out\report_Summary.csv and C:\out\report_Data.csv and skips Lists, whatever the caller actually wanted. Under the new lines, a two-argument call writes the same two files, while passing a list holding only Data writes C:\out\report_Data.csv and nothing else. Passing only Lists raises the ArgumentException, and because the selection is complete before the loop body first runs, no file has been written by then.

For PDF the same workbook goes today from loading to recalculation to the options with all its sheets as they were, so Summary and Data are both candidates for the output. With a list holding only Data, ShowOnlySheets hides Summary in memory before the options are built. The PDF renderer leaves hidden sheets out, so only Data should come out. That relies on library behaviour rather than on our own code, which makes it the first thing a test should confirm.

I considered removing the unwanted sheets from the loaded workbook instead of hiding them. It looks cleaner, but a formula on Data that refers to Summary would lose its target and could turn into a reference error. Hiding leaves every reference intact. I also do it after `wb.CalculateFormula(true)`, so the values are computed on the workbook exactly as it was loaded.

The order inside ShowOnlySheets matters a little. SelectVisibleSheets runs first, so by the time anything is hidden I know that at least one named sheet is visible and will stay so. That avoids ever asking the library to hide the last visible sheet. I also move the active sheet to the first selected one before hiding the rest, so the workbook is not left with a hidden active sheet. The loop then hides every sheet whose name is not in the list; a named sheet that was already hidden is not touched and stays hidden.

The caller's sequence is walked several times, because `Contains` runs once per sheet and ShowOnlySheets asks again when hiding. The print-area filter already does this per sheet, and the usual arguments are lists or arrays. Copying the names into a set could subtly alter matching for a caller who passes a collection with its own comparer, so I leave the check as it is. Matching with an ordinary list therefore stays case-sensitive: data does not select Data.

Some comments have to follow the behaviour. The description at the top of the source speaks of the two exports without any selection, and the comment above the CSV loop says each visible sheet becomes a CSV, which is no longer true once a list is given. The explanation of the name filter moves to the shared method, with a short reminder left at the print-area search. Both exports also gain a description of the parameter and the exception, since a caller cannot guess the rule about hidden sheets.

Tests should use a small workbook with two visible sheets and one hidden one. For CSV they should pin down the set of files for no list, for one name, for a visible name together with an unknown one, and for a list that selects only the hidden sheet, where the exception must come with no file on disk. For PDF, a named export should contain text from the named sheet and none from the other, and a formula on the named sheet that refers to the other should still show its value. The print-area methods need one check each with null and with a list, to show that sharing the filter leaves their results alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps Aspose.Cells for several spreadsheet jobs: PDF export, per-sheet CSV export, a demo
+ * Wraps Aspose.Cells for several spreadsheet jobs: PDF export and per-sheet CSV export (of all
+ * visible sheets, or only of those named by the caller), a demo
  * watermark, conversion into an ExcelBuilderAdapter, and reading or clearing print areas. The
  * static constructor applies the Aspose licence before any of these run. The watermark and
  * print-area methods save the workbook back to the path they read from, so the source file is
@@ -31,11 +32,23 @@
             licenseExcel.SetLicense(Cal2FileSystem.Instance.AsposeLic);
         }
 
-        public static void SaveExcelToPDF(string sourceFile, string targetFile)
+        /// <summary>
+        /// Saves a workbook as PDF, either whole or limited to some of its sheets.
+        /// </summary>
+        /// <param name="sourceFile">Path of the source Excel file.</param>
+        /// <param name="targetFile">Path of the PDF to write.</param>
+        /// <param name="sheetNames">Names of the sheets to export, or null for the whole workbook.
+        /// Hidden sheets stay out even when they are named.</param>
+        /// <exception cref="ArgumentException">sheetNames selects no visible sheet.</exception>
+        public static void SaveExcelToPDF(string sourceFile, string targetFile, IEnumerable<string> sheetNames = null)
         {
             Workbook wb = new Workbook(sourceFile);
             // Formulas are recalculated before saving, so the PDF shows current values.
             wb.CalculateFormula(true);
+            if (sheetNames != null)
+            {
+                ShowOnlySheets(wb, sheetNames);
+            }
             PdfSaveOptions pdfSaveOptios = new PdfSaveOptions();
             // Output is fixed to PDF 1.4 compliance, and font substitution works per character
             // rather than per run of text.
@@ -49,7 +62,15 @@
             wb.Save(targetFile, pdfSaveOptios);
         }
 
-        public static void SaveExcelToCSV(string sourceFile, string targetFile)
+        /// <summary>
+        /// Saves the visible sheets of a workbook, or only the named ones, as one CSV file each.
+        /// </summary>
+        /// <param name="sourceFile">Path of the source Excel file.</param>
+        /// <param name="targetFile">Path from which the name of each CSV file is built.</param>
+        /// <param name="sheetNames">Names of the sheets to export, or null for every visible sheet.
+        /// Hidden sheets stay out even when they are named.</param>
+        /// <exception cref="ArgumentException">sheetNames selects no visible sheet.</exception>
+        public static void SaveExcelToCSV(string sourceFile, string targetFile, IEnumerable<string> sheetNames = null)
         {
             LoadOptions lo = new LoadOptions();
             // MemoryPreference trades speed for lower memory use while loading.
@@ -62,13 +83,12 @@
             saveOption.QuoteType = Aspose.Cells.TxtValueQuoteType.Always;
             saveOption.Separator = ',';
             Workbook newWb = null;
-            // Each visible sheet becomes its own CSV, and targetFile itself is never written, only
-            // siblings named after it. For example, a target of C:\out\report.csv with a sheet
-            // named Data gives C:\out\report_Data.csv. If every sheet is hidden, no file is
-            // produced.
-            foreach (Worksheet sheet in wb.Worksheets)
-            {
-                if (!sheet.IsVisible) continue;
+            // Each selected visible sheet becomes its own CSV, and targetFile itself is never
+            // written, only siblings named after it. For example, a target of C:\out\report.csv
+            // with a sheet named Data gives C:\out\report_Data.csv. If sheetNames is null and every
+            // sheet is hidden, no file is produced.
+            foreach (Worksheet sheet in SelectVisibleSheets(wb, sheetNames))
+            {
                 newWb = new Workbook();
                 // Copying into a fresh one-sheet workbook is what limits each CSV to a single
                 // sheet.
@@ -132,6 +152,52 @@
             shape.SetLockedProperty(ShapeLockType.Text, true);
         }
      
+        /// <summary>
+        /// Returns every worksheet when sheetNames is null, otherwise those whose name matches
+        /// exactly. Requested names that are not in the workbook are ignored.
+        /// </summary>
+        private static IEnumerable<Worksheet> SelectSheets(Workbook workbook, IEnumerable<string> sheetNames)
+        {
+            var worksheets = (IEnumerable<Worksheet>)workbook.Worksheets;
+            if (sheetNames != null)
+            {
+                worksheets = workbook.Worksheets.Where(s => sheetNames.Contains(s.Name));
+            }
+            return worksheets;
+        }
+
+        /// <summary>
+        /// Narrows SelectSheets to visible sheets, and rejects a list of names that leaves none.
+        /// </summary>
+        private static List<Worksheet> SelectVisibleSheets(Workbook workbook, IEnumerable<string> sheetNames)
+        {
+            var selected = SelectSheets(workbook, sheetNames).Where(s => s.IsVisible).ToList();
+            if (sheetNames != null && selected.Count == 0)
+            {
+                throw new ArgumentException("None of the requested sheets is a visible sheet of the workbook.", "sheetNames");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Hides every sheet that is not named, so that rendering leaves it out. The sheets are
+        /// hidden rather than removed, because formulas on the named sheets may refer to them.
+        /// </summary>
+        private static void ShowOnlySheets(Workbook workbook, IEnumerable<string> sheetNames)
+        {
+            // At least one named sheet is visible after this call, so the loop below never hides
+            // the last visible sheet.
+            var selected = SelectVisibleSheets(workbook, sheetNames);
+            workbook.Worksheets.ActiveSheetIndex = selected[0].Index;
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (!sheetNames.Contains(sheet.Name))
+                {
+                    sheet.IsVisible = false;
+                }
+            }
+        }
+
         public static ExcelBuilderAdapter CreateNpoiInstance(string sourceFilePath)
         {
             // There are three attempts with one adapter. The first loads from a stream. After an
@@ -197,13 +263,8 @@
             var asposeExcel = new Selbera.Aspose.Excel.AsposeExcel(sourceFilePath);
             var workbook = asposeExcel._workbook;
 
-            // The search starts with every worksheet. A non-null sheetNames narrows it to exact
-            // name matches, and requested names that are not in the workbook simply do not appear.
-            var worksheets = (IEnumerable<Worksheet>)workbook.Worksheets;
-            if (sheetNames != null)
-            {
-                worksheets = workbook.Worksheets.Where(s => sheetNames.Contains(s.Name));
-            }
+            // Requested names that are not in the workbook simply do not appear in the result.
+            var worksheets = SelectSheets(workbook, sheetNames);
 
 
             sheetName_CellRangeReferenceString_Pairs = new Dictionary<string, string>();
@@ -238,11 +299,7 @@
             var asposeExcel = new Selbera.Aspose.Excel.AsposeExcel(sourceFilePath);
             var workbook = asposeExcel._workbook;
 
-            var worksheets = (IEnumerable<Worksheet>)workbook.Worksheets;
-            if (sheetNames != null)
-            {
-                worksheets = workbook.Worksheets.Where(s => sheetNames.Contains(s.Name));
-            }
+            var worksheets = SelectSheets(workbook, sheetNames);
 
 
             // remove the print area.
